The state reads of a document subtype only go forward: a caller can get all the states of the subtype, or the states one source state leads to. Nothing says which states the flow begins in, which ones end it, or which states lead into a given one, so callers have to load the rows and work it out themselves. Please offer those three answers from the service, in state order and for active rows and states of the current company only. A state leading to itself must not stop it counting as a beginning or an end. Existing reads must return what they return now.

The rows this service reads are directed: each has a subtype, a state in IdStateTypeDocument and the state it leads to in IdStateTypeDocumentDestination. GetByIdSubtypeDocument flattens that direction, because StatesOfSubtypeDocument takes the union of both columns. GetEstadosBySource keeps it, but follows it one way only, from a source to its destinations. The information about beginnings, ends and predecessors is in the same rows, yet no state read gives it out.

Take a subtype 5 with active states 1, 2, 3 and 4, ordered by those numbers, and active rows 1 to 2, 2 to 3, 2 to 4, 3 to 2 and 2 to 2. Today GetByIdSubtypeDocument(5) gives 1, 2, 3, 4 and GetEstadosBySource(5, 2) gives 2, 3, 4. Neither list tells a caller that a document starts in 1 or that 4 closes the flow. Finding the end through these reads means asking for the destinations of every state in turn, and finding the beginning means collecting all those answers and subtracting them.

I want three more reads next to the present ones. GetInitialByIdSubtypeDocument returns the states no other state leads to, GetFinalByIdSubtypeDocument returns the states that lead to no other state, and GetEstadosByDestination mirrors GetEstadosBySource. For subtype 5 they give 1, then 4, then, for destination 2, the states 1, 2 and 3.

An optional argument on GetByIdSubtypeDocument would also work, but it needs a new type for the position or a pair of flags that can contradict each other. Separate methods say what they return and leave the present signatures alone. The controller already calls GetByIdSubtypeDocument with one argument and GetEstadosBySource with two, and those calls keep compiling and keep their meaning.

The lowest or highest Order is a tempting shortcut for beginning and end, and I reject it. In this code Order only sorts the result; whether a document can move is decided by the rows. A flow may well have two closing states, such as an accepted and a rejected one, and picking the last by Order would lose one of them. For the same reason both new reads return lists and not a single state.

The row 2 to 2 needs a decision. Read literally, a state with a row to itself always leads somewhere and is always reached from somewhere, so it could never be a beginning or an end. That is not useful: a document that stays where it is has not moved on. I therefore leave such rows out when judging the ends of the flow. GetEstadosByDestination does keep them, because GetEstadosBySource returns the source itself when such a row exists, and the two should be exact mirrors.

Inactive states are the subtler case. Suppose a subtype 6 has active rows 1 to 2 and 2 to 3, but state 3 is inactive. GetEstadosBySource(6, 2) gives an empty list today, since the destination must be an active state. If I looked only at rows, state 2 would still seem to lead somewhere and state 3 would be filtered from the states, so the subtype would have no end at all. The new read must give 2 there, in agreement with the empty list of destinations.

That is why I put the rule in one helper, MovesOfSubtypeDocument: rows of the subtype whose two ends differ and are both active states of the company. The beginning is then a state that is the destination of no such row, and the end a state that is the source of none. Both reads start from StatesOfSubtypeDocument, so they can only return states GetByIdSubtypeDocument also returns, and they keep its ordering.

The filters on company and activity are written out separately in GetEstadosBySource and in StatesOfSubtypeDocument. Three more reads would multiply those copies, and a slip in one would make the answers disagree. I move them into RowsOfSubtypeDocument and ActiveStates and let the two existing methods use them. The conditions are the same ones joined in the same way, only spread over two chained Where calls, so the existing results do not change.

Everything stays a single query. The helpers return IQueryable over the same context, and using one such query inside the predicate of another is what the present code already does with destinations.Contains and states.Contains. Inside MovesOfSubtypeDocument I compare ids through Any with an equality, which fits the column types without my having to state them. Two rows for the same pair of states do no harm either, as both Any and Contains only ask for existence.

Some flows have no beginning or no end. With only the rows 1 to 2 and 2 to 1, every state is reached from another and leads to another, so both new lists are empty. I prefer that to guessing a state or throwing, and the summaries say so. A state whose only row leads to itself comes out as both beginning and end, which is correct for a flow of one state. An unknown subtype gives empty lists, as GetByIdSubtypeDocument does.

A test should pin the subtype 5 example for all three reads, including the order 1, 2, 3 of the predecessors of 2. It should cover the inactive state of subtype 6, the two-state cycle, the lone state with a row to itself, and an inactive row that would otherwise give a state a way out. It should also repeat the two present reads on the same data, since their queries are now composed from the shared helpers. Running it against the relational provider in use matters more than an in-memory list, because the nested Any has to translate to SQL.

Beyond that, only the class summary needs to follow, as it speaks of the states of a subtype and where a state leads. The new reads are service methods only, so exposing them over HTTP is a separate step in the controller. Nothing about storage or the rows themselves changes.

@@ -5,7 +5,7 @@
 /// <summary>
 /// States of subtypes of document: each row lets a document of the subtype move from a state to another: by id and in sets (the row, its full view or its base view) for the active
 /// rows of the current company, lists through the list procedures, inserts and updates.
-/// The states of a subtype, and where a state leads, are read from those rows.
+/// The states of a subtype, the ones its flow begins and ends in, and where a state leads or is reached from, are read from those rows.
 /// </summary>
 public class StateTypeDocumentSubtypeDocumentService : BaseRepository<DocStateTypeDocumentSubtypeDocument, ViewDocStateTypeDocumentSubtypeDocument, ViewDocStateTypeDocumentSubtypeDocumentBase, CYDEVEXContext>
 {
@@ -100,6 +100,28 @@
         => _mapper.Map<List<DocStateTypeDocumentObject>>(await StatesOfSubtypeDocument(idSubtypeDocument).ToListAsync());
 
     /// <summary>
+    /// The active states of the subtype that no other active state leads to, in their order; empty when each one is reached from another.
+    /// </summary>
+    public async Task<List<DocStateTypeDocumentObject>> GetInitialByIdSubtypeDocument(int idSubtypeDocument)
+    {
+        var moves = MovesOfSubtypeDocument(idSubtypeDocument);
+        return _mapper.Map<List<DocStateTypeDocumentObject>>(await StatesOfSubtypeDocument(idSubtypeDocument)
+            .Where(x => !moves.Any(m => m.IdStateTypeDocumentDestination == x.Id))
+            .ToListAsync());
+    }
+
+    /// <summary>
+    /// The active states of the subtype that lead to no other active state, in their order; empty when each one leads to another.
+    /// </summary>
+    public async Task<List<DocStateTypeDocumentObject>> GetFinalByIdSubtypeDocument(int idSubtypeDocument)
+    {
+        var moves = MovesOfSubtypeDocument(idSubtypeDocument);
+        return _mapper.Map<List<DocStateTypeDocumentObject>>(await StatesOfSubtypeDocument(idSubtypeDocument)
+            .Where(x => !moves.Any(m => m.IdStateTypeDocument == x.Id))
+            .ToListAsync());
+    }
+
+    /// <summary>
     /// The active state with this code that a document of the subtype goes through; NotFound otherwise.
     /// </summary>
     public async Task<DocStateTypeDocumentObject> GetByStateCodeAndIdSubtypeDocument(string codeStateTypeDocument, int idSubtypeDocument)
@@ -111,25 +133,56 @@
     /// </summary>
     public async Task<List<DocStateTypeDocumentObject>> GetEstadosBySource(int idSubtypeDocumentSource, int idStateTypeDocumentSource)
     {
-        var destinations = _context.Set<DocStateTypeDocumentSubtypeDocument>()
-            .Where(x => x.IdSubtypeDocument == idSubtypeDocumentSource && x.IdStateTypeDocument == idStateTypeDocumentSource
-                        && x.Eid == _global.Eid && x.Active)
+        var destinations = RowsOfSubtypeDocument(idSubtypeDocumentSource)
+            .Where(x => x.IdStateTypeDocument == idStateTypeDocumentSource)
             .Select(x => x.IdStateTypeDocumentDestination);
-        return _mapper.Map<List<DocStateTypeDocumentObject>>(await _context.Set<DocStateTypeDocument>()
-            .Where(x => destinations.Contains(x.Id) && x.Eid == _global.Eid && x.Active)
+        return _mapper.Map<List<DocStateTypeDocumentObject>>(await ActiveStates()
+            .Where(x => destinations.Contains(x.Id))
+            .OrderBy(x => x.Order)
+            .ToListAsync());
+    }
+
+    /// <summary>
+    /// The active states from which a document of the subtype may move to the destination state, in their order.
+    /// </summary>
+    public async Task<List<DocStateTypeDocumentObject>> GetEstadosByDestination(int idSubtypeDocument, int idStateTypeDocumentDestination)
+    {
+        var sources = RowsOfSubtypeDocument(idSubtypeDocument)
+            .Where(x => x.IdStateTypeDocumentDestination == idStateTypeDocumentDestination)
+            .Select(x => x.IdStateTypeDocument);
+        return _mapper.Map<List<DocStateTypeDocumentObject>>(await ActiveStates()
+            .Where(x => sources.Contains(x.Id))
             .OrderBy(x => x.Order)
             .ToListAsync());
     }
 
     private IQueryable<DocStateTypeDocument> StatesOfSubtypeDocument(int idSubtypeDocument)
     {
-        var rows = _context.Set<DocStateTypeDocumentSubtypeDocument>()
-            .Where(x => x.IdSubtypeDocument == idSubtypeDocument && x.Eid == _global.Eid && x.Active);
+        var rows = RowsOfSubtypeDocument(idSubtypeDocument);
         var states = rows.Select(x => x.IdStateTypeDocument).Union(rows.Select(x => x.IdStateTypeDocumentDestination));
-        return _context.Set<DocStateTypeDocument>()
-            .Where(x => states.Contains(x.Id) && x.Eid == _global.Eid && x.Active)
+        return ActiveStates()
+            .Where(x => states.Contains(x.Id))
             .OrderBy(x => x.Order);
     }
 
+    /// <summary>
+    /// The active rows of the subtype that take a document from an active state to a different active state.
+    /// </summary>
+    private IQueryable<DocStateTypeDocumentSubtypeDocument> MovesOfSubtypeDocument(int idSubtypeDocument)
+    {
+        var states = ActiveStates();
+        return RowsOfSubtypeDocument(idSubtypeDocument)
+            .Where(x => x.IdStateTypeDocument != x.IdStateTypeDocumentDestination
+                        && states.Any(s => s.Id == x.IdStateTypeDocument)
+                        && states.Any(s => s.Id == x.IdStateTypeDocumentDestination));
+    }
+
+    private IQueryable<DocStateTypeDocumentSubtypeDocument> RowsOfSubtypeDocument(int idSubtypeDocument)
+        => _context.Set<DocStateTypeDocumentSubtypeDocument>()
+            .Where(x => x.IdSubtypeDocument == idSubtypeDocument && x.Eid == _global.Eid && x.Active);
+
+    private IQueryable<DocStateTypeDocument> ActiveStates()
+        => _context.Set<DocStateTypeDocument>().Where(x => x.Eid == _global.Eid && x.Active);
+
     #endregion
 }
